Paged queries ordered by a date or a decimal key always come back highest first, so a repository cannot page from the oldest date or the smallest amount. Let derived repositories choose ascending order for both, with existing calls keeping their present order.

GetPageDataByDateTimeOrder and GetPageDataByDecimalOrder both hard-wire OrderByDescending between the filter and the Skip/Take pair. The caller supplies the key but has no say in the direction. Reversing the returned page does not help, because the page has already been cut from the wrong end of the set. The comment in the date method sets its descending sort against the int variant, so int keys probably have an ascending route already, while dates and decimals have none.

I add an optional bool named ascending, defaulting to false, after the out count parameter in both methods. C# allows an optional parameter after an out one, so calls with five arguments still compile and still sort descending. The project repository pages by AddTime this way and must keep its newest-first list. Separate ascending methods would copy the count, the paging arithmetic and the catch block just to vary one operator. Changing the default would silently reorder existing pages.

Take five rows dated 1 to 5 May, with pageIndex 2 and pageSize 2. The present code sorts 5, 4, 3, 2, 1, skips two and returns 3 and 2 May. With ascending left out, the new code returns the same. With ascending true it sorts 1 to 5 and returns 3 and 4 May. For decimals 10, 20 and 30 with pageIndex 1 and pageSize 2, the default gives 30 and 20, and ascending gives 10 and 20. The count is 5 and 3 in either direction, since it comes from the filter alone.

Both keys are nullable, so rows without a value move to the other end when the direction flips; on SQL Server they come first in ascending order. I leave that to the caller's filter. The comments that describe the sort as simply descending have to change too. Tests should pin the default order and the ascending order for each method, using a second page so that sorting before skipping is proven, and should check that count is the same both ways.

@@ -175,14 +175,16 @@
                 return null;
             }
         }
-        protected IQueryable<TEntity> GetPageDataByDateTimeOrder(Expression<Func<TEntity, bool>> where, Expression<Func<TEntity, DateTime?>> orderBy, int pageIndex, int pageSize, out int count)
+        protected IQueryable<TEntity> GetPageDataByDateTimeOrder(Expression<Func<TEntity, bool>> where, Expression<Func<TEntity, DateTime?>> orderBy, int pageIndex, int pageSize, out int count, bool ascending = false)
         {
             try
             {
                 count = dbcontext.Set<TEntity>().Where(where).Count();
-                // Same paging arithmetic as the int variant, but sorted descending, so the latest
-                // dates come first.
-                return dbcontext.Set<TEntity>().Where(where).OrderByDescending(orderBy).Skip((pageIndex - 1) * pageSize).Take(pageSize);
+                // Same paging arithmetic as the int variant, but the latest dates come first
+                // unless ascending is true, which puts the oldest first.
+                IQueryable<TEntity> query = dbcontext.Set<TEntity>().Where(where);
+                IOrderedQueryable<TEntity> ordered = ascending ? query.OrderBy(orderBy) : query.OrderByDescending(orderBy);
+                return ordered.Skip((pageIndex - 1) * pageSize).Take(pageSize);
             }
             catch (DbEntityValidationException ex)
             {
@@ -191,13 +193,16 @@
                 return null;
             }
         }
-        protected IQueryable<TEntity> GetPageDataByDecimalOrder(Expression<Func<TEntity, bool>> where, Expression<Func<TEntity, decimal?>> orderBy, int pageIndex, int pageSize, out int count)
+        protected IQueryable<TEntity> GetPageDataByDecimalOrder(Expression<Func<TEntity, bool>> where, Expression<Func<TEntity, decimal?>> orderBy, int pageIndex, int pageSize, out int count, bool ascending = false)
         {
             try
             {
                 count = dbcontext.Set<TEntity>().Where(where).Count();
-                // Same as the date variant, sorted descending by the decimal key.
-                return dbcontext.Set<TEntity>().Where(where).OrderByDescending(orderBy).Skip((pageIndex - 1) * pageSize).Take(pageSize);
+                // Same as the date variant: the largest decimal key comes first unless ascending
+                // is true.
+                IQueryable<TEntity> query = dbcontext.Set<TEntity>().Where(where);
+                IOrderedQueryable<TEntity> ordered = ascending ? query.OrderBy(orderBy) : query.OrderByDescending(orderBy);
+                return ordered.Skip((pageIndex - 1) * pageSize).Take(pageSize);
             }
             catch (DbEntityValidationException ex)
             {
